When a call loses its connection or times out, several methods reconnect, replay the login and repeat the call once. The repeated call and the reconnect are outside the error handling. If the second attempt fails, the COM client gets a raw .NET exception, or a fault without its service message, instead of the COMException that every other failure produces. Any failure during a reconnect-and-retry should reach the caller as a COMException. Its text should follow each method's existing conventions, so scripts that parse these messages keep working on the second attempt too.

Every public method in this class turns failures into a COMException. Service faults keep their own message. Lost connections and timeouts are either retried or reported with the fixed session-expired text in `Message`. Anything else becomes the exception's full type name plus its message. The comments at the top of the class and on each method describe exactly this contract. COM clients depend on it because they only see an HRESULT and a description.

The retrying methods break that contract on their second attempt. `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL` catch `CommunicationException`, and some also catch `TimeoutException`. They then call `InicializaServer()` and repeat the service call directly inside the catch block. No handler surrounds that code. The comment in `AS_ApplyUpdates` says the repeated call "sits outside the try, so an exception it raises reaches the COM caller as thrown rather than as a COMException". The doc comment on `EjecutarSQL` says the same. The behaviour is written down, but it is still the one place where the class fails to do its job.

Here is what escapes in practice. A second `TimeoutException` or `CommunicationException` reaches the client as itself. A `FaultException` raised by the service on the retry is also left unwrapped. A cast failure in `EjecutarSQL`'s retry leaks as an `InvalidCastException`. In-process .NET callers, such as the test suite using this class, get an exception type that no other path produces. COM callers get an HRESULT and text that do not follow the conventions of the first attempt. Take `AS_GetProviderNames` as an example. Suppose the first call hits a lost connection, the reconnect succeeds and the repeated call times out. Today the caller sees a bare `System.TimeoutException` with WCF's timeout text. If the first call had timed out, it would have seen a COMException with "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

I do not want to change the retry policy itself. Which methods retry, on which exceptions, and which only report the session text all stay as they are. The gap is only in how a failure of the second attempt is reported. So each retry needs its own handler around the reconnect and the repeated call.

I could copy the four-clause catch chain into every retry block, but that would mean ten copies of the same chain. I prefer one private method that takes the exception from the retry and returns the COMException to throw. Each retry block then becomes a small try with a single `catch (Exception ex)` that throws that method's result. The ordering rule already noted in the file still matters here. `FaultException` derives from `CommunicationException`, so the helper must test for it first. Otherwise a service fault would be reported as a lost session.

The helper has to handle one thing that the normal chains never see: a COMException coming out of `InicializaServer`. When the replayed login returns 1, that method throws `new COMException(g_Txterror)`. Today the caller receives that COMException unchanged. That is the right result, because the text is the service's own explanation of why the login was refused. So the helper returns an existing COMException as it is instead of wrapping it in a type name. After a successful reconnect, the repeated service call does not normally raise a COMException of its own. So this check only keeps the login message intact.

Next I have to decide what a lost connection or timeout on the second attempt should say. The reconnect has already been tried, so the only honest thing to tell the user is the session text. Eleven of the methods already report that, with the type name in front, when they choose not to retry. So the helper reports the type name plus `Message` for `CommunicationException` and `TimeoutException`, and the type name plus the exception's own message for anything else.

The separator differs between methods. The `AS_` methods join the type name and the text directly, with no space. `EjecutarSQL` and its neighbours put two spaces between them. The helper takes the separator as an argument. The `AS_` retries pass "", and `EjecutarSQL` passes two spaces, so a failed second attempt reads like a failed first attempt of the same method.

`InicializaServer` moves inside the new try as well. It calls `Set_Appserver`, which builds a new channel from the cached arguments, and that can fail too. One example is an exception from the ServiceWrapper constructor if the channel construction misbehaves. Such a failure should also become a COMException. Where `ProgramLogin` swallows communication errors and returns 0, nothing changes: `InicializaServer` still ignores that result, and the repeated call decides the outcome.

The out and ref parameters need some care. In `AS_ApplyUpdates` and `AS_GetRecords`, `ErrorCount` and `RecsOut` are assigned by the repeated call inside the new try. Every catch path ends in a throw, so the compiler still sees them as definitely assigned wherever the method returns normally. In `AS_GetRecords` I move the `Params = ""` reset and the return into the same try, so the caller's `Params` is only cleared when the retry succeeds, as it is today. `EjecutarSQL` already declares its `pDataOut` array and result locally in each catch block. Those declarations move into the nested try, and `pDataOUT` and `pStError` are assigned there before the return.

Two comments become false and need rewriting. The note in `AS_ApplyUpdates` about the repeated call sitting outside the try changes to say that a failure of the reconnect or of the repeated call also comes back as a COMException. The `EjecutarSQL` doc comment changes in the same way and also says that a refused replayed login still keeps its own message. The class-level comment already promises that failures reach the caller as COMException, and it becomes accurate without any edit. The comment on `AS_DataRequest`, which says a timeout is not retried there, stays true.

Nothing changes when the second attempt succeeds. The same values are returned, `AS_ApplyUpdates` still maps null to `DBNull.Value`, and the example program and existing tests behave as before. The difference shows only when the retry fails. Take `EjecutarSQL` with a first `CommunicationException`, a successful reconnect and a service fault on the repeated call. Today a raw `FaultException` escapes. With the change, the caller gets a COMException whose message is the fault's message, just as on a first-attempt fault. If instead the repeated `EjecutarSQL` call times out, the message becomes "System.TimeoutException", two spaces, then the session text.

A test should use a stub service that fails the first call with a `CommunicationException` and the second with a `TimeoutException`. It should assert that `AS_GetProviderNames` throws a COMException whose message starts with the timeout's full type name and ends with the session text. A second case should make the repeated `EjecutarSQL` call raise a `FaultException` and check that the fault message passes through unchanged. A third case should have the replayed login return 1 and check that the COMException carries exactly the login error text.

@@ -80,6 +80,25 @@
         }
 
         /// <summary>
+        /// Turns a failure of a reconnect or of the call repeated after it into the COMException a
+        /// COM caller expects, following the texts of the first attempt. A COMException, such as
+        /// the one for a refused replayed login, passes through unchanged. A service fault keeps
+        /// its message; a lost connection or timeout gives the type name and the session-expired
+        /// text, since the reconnect has already been tried; anything else gives the type name and
+        /// its own message. separator goes between the type name and the text.
+        /// </summary>
+        private COMException RetryFailure(Exception e, string separator)
+        {
+            if (e is COMException)
+                return (COMException)e;
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separator + Message);
+            return new COMException(e.GetType().FullName + separator + e.Message);
+        }
+
+        /// <summary>
         /// Stores both arguments before building the channel so a later reconnect can reuse them;
         /// each call replaces com with a new channel.
         /// </summary>
@@ -115,11 +134,17 @@
             }
             catch (CommunicationException)
             {
-                // On a lost connection, logs in again and repeats the call once. The repeated call
-                // sits outside the try, so an exception it raises reaches the COM caller as thrown
-                // rather than as a COMException.
-                InicializaServer();
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // On a lost connection, logs in again and repeats the call once. A failure of the
+                // reconnect or of the repeated call also reaches the COM caller as a COMException.
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "");
+                }
                 if (result != null)
                     return result;
                 else
@@ -128,8 +153,15 @@
             catch (TimeoutException)
             {
                 // A timeout is treated like a lost connection here: reconnect and try once more.
-                InicializaServer();
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "");
+                }
                 if (result != null)
                     return result;
                 else
@@ -181,17 +213,31 @@
             {
                 // Same single retry after reconnecting as AS_ApplyUpdates, reusing the objetito
                 // already built.
-                InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objetito, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objetito, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objetito, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objetito, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "");
+                }
             }
             catch (Exception e)
             {
@@ -222,8 +268,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, objetito);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, objetito);
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -253,8 +306,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -282,8 +342,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -310,8 +377,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -591,8 +665,9 @@
         }
         /// <summary>
         /// Retries once after reconnecting on both a lost connection and a timeout, like
-        /// AS_ApplyUpdates. The retried call is outside the try, so its failures reach the caller
-        /// as thrown, including the COMException from a failed replayed login.
+        /// AS_ApplyUpdates. A failure of the reconnect or of the retried call also comes back as a
+        /// COMException, with two spaces after the type name; a refused replayed login keeps its
+        /// own message.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -609,19 +684,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[]pDataOut;
-                int result = com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object[]pDataOut;
+                    int result = com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
+                    pDataOUT = pDataOut;
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[]pDataOut;
-                int result = com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object[]pDataOut;
+                    int result = com.EjecutarSQL((object[])pDataIN, out pDataOut, out pStError);
+                    pDataOUT = pDataOut;
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw RetryFailure(ex, "  ");
+                }
             }
             catch (Exception e)
             {
